The posting routine D1_3_1 saves the typed title, body, TP_TXT and Code into the same four Session entries in seven places before sending the user back to the board page. These are the board check, the two login checks, the three numeric-value checks and the posting-interval check. Every copy repeats the same four assignments and the same return URL. Only the message differs. This makes the checks hard to read, and a new entry or a changed URL would have to be fixed in seven places. I want the save-and-return step to exist once, with identical stored values, URL, messages and order.

D1_3_1 runs a chain of checks before it writes anything, and most of them fail in the same way. Each failing check writes U1_27_yy to Session["BBS_Temp_TP_TXT"], B6_2 to Session["BBS_Temp_B6_14"], Story to Session["BBS_Temp_B6_15"] and U1_27_hf to Session["BBS_Temp_Code"]. It then calls belrinia.GoTo with "MelreLix.aspx?A=D1_2&T=" + T and a message. That step is copied seven times.

The first copy spreads the four assignments over four lines under the empty-or-zero board test. The login test after NBT_Get and the second User_HY test squeeze them onto one line inside braces. Two of the numeric checks and the interval check use a third layout: the TP_TXT line alone, then the other three on one line. So the same step appears in three visual shapes. A reader has to compare each one by eye to confirm the four entries and their values really match.

The risk is not today's behaviour, which is consistent. The risk is the next change. If an entry is added, say for the ToUser value, or the return page changes, every copy has to be found and edited. Missing one would silently lose the user's text on one error path only. The cleanest fix is a small private method on the page. It takes the four values, the board id and the message, does the four Session writes in the existing order and calls belrinia.GoTo with the same URL. Each failing check then becomes one line that shows only what differs, its message.

The values have to be passed in as parameters because U1_27_yy, B6_2, Story, U1_27_hf and T are locals of D1_3_1. I could move them to page fields, but that would widen their lifetime for no gain and make the method harder to follow. I also need to check that passing them by value gives the same result as reading them inline. Every one of the seven call sites comes before the block that doubles single quotes in U1_27_yy and U1_27_hf. B6_2 and Story were already doubled when they were read. Nothing reassigns any of the five variables between the reads and the last of these checks, so each call sees the same strings the inline code used.

I also considered folding the check conditions into the helper, for example a method that takes a boolean and a message. I am leaving that out. The numeric checks have a try/catch and a nested else, the interval check builds its message from B6_27_21_2, and the board check tests T itself. Hiding those conditions would make the flow harder to follow, not easier. The helper only owns the identical tail.

The checks that do not save to Session stay as they are. The points check sends the user to AspxOS_user.aspx?A=D1_1_3, and its comment says nothing is kept in Session for that case. The credit check and the User_U8_CK check also return to the board without saving. Routing them through the helper would change what ends up in Session, so they keep their plain belrinia.GoTo calls.

One subtle point is the catch block in the numeric check. There, the save-and-return currently runs inside catch (Exception). Moving the same statements into a method called from the catch keeps them inside the handler, so whatever belrinia.GoTo does there still happens in the same context. It probably ends the response, but the code already continues as if it might not. After a failed Convert.ToInt32, B6_8 keeps its initial 0, so the following B6_8 < 1 test would fire as well. That sequence is unchanged because I keep the try/catch and the if in the same order and only swap their bodies.

Take an example. A logged-in user posts to board 12 with value type "1" and "abc" in the B4 field. Today Convert.ToInt32("abc") throws, the catch writes the four Session entries and GoTo receives "MelreLix.aspx?A=D1_2&T=12" with "发送失败！数值里有非数字类的字符，填写不正确，系统临时记录了输入的内容！". With the helper, the catch calls it with U1_27_yy, B6_2, Story, U1_27_hf, "12" and the same message. It performs the same four writes in the same order and hands GoTo the identical URL and text.

A second example is the board test. T arrives as "x", so TryParse fails and T becomes "". The T == "" test fires. Today the four entries are written and GoTo receives "MelreLix.aspx?A=D1_2&T=" with "发送失败！没有所在版块的信息，系统临时记录了输入的内容！". The helper builds the URL from the empty T the same way, so the user lands on the same page with the same message and the same saved content. The interval case builds "请隔" + B6_27_21_2 + "秒再发贴！系统临时记录了输入的内容！" before the call, exactly as it does now.

The comment above the board test says the four Session entries keep title, body, TP_TXT and Code before going back to A=D1_2 for board T. That is still true but now happens through the helper, so I will reword it slightly to point there. The file header's remark that most checks store the typed content in Session stays accurate, and so does the second-login comment. The new method gets a short summary comment in the same style as the one on D1_3_1, listing what it stores and where it sends the user.

Callers are unaffected. MelreLix.cs only calls D1_3_1() with no arguments. D1_3_2, Ref_ListBBS and B6_3_Up are untouched, and the new method is private to this partial page class. A test, or a manual check, should cover each of the seven failure paths and confirm three things. The four Session keys hold the same strings as before, the redirect target keeps the board id, and the message text matches character for character. The most useful cases are non-numeric B4, an interval shorter than the 9_31 setting, and an empty board id.

@@ -123,15 +123,11 @@
             // every row below; Story is counted with quotes already doubled, the other two before
             // their doubling further down.
             Get_GS0_All = belrinia.strByte(Story) + belrinia.strByte(U1_27_yy) + belrinia.strByte(U1_27_hf);
-            // An empty or zero board cannot be posted to; the four Session entries keep title,
-            // body, TP_TXT and Code before going back to A=D1_2 for board T.
+            // An empty or zero board cannot be posted to; Keep_TempSend stores title, body,
+            // TP_TXT and Code in Session before going back to A=D1_2 for board T.
             if (T == "" || T == "0")
             {
-                Session["BBS_Temp_TP_TXT"] = U1_27_yy;
-                Session["BBS_Temp_B6_14"] = B6_2;
-                Session["BBS_Temp_B6_15"] = Story;
-                Session["BBS_Temp_Code"] = U1_27_hf;
-                belrinia.GoTo("MelreLix.aspx?A=D1_2&T=" + T, "发送失败！没有所在版块的信息，系统临时记录了输入的内容！");
+                Keep_TempSend(U1_27_yy, B6_2, Story, U1_27_hf, T, "发送失败！没有所在版块的信息，系统临时记录了输入的内容！");
             }
 
             // The post limit applies only when SelSQL returns "0" and AspxOS_Reg is "N".
@@ -169,7 +165,7 @@
             // credit checks below are waived for this board.
             B6_27_24 = belrinia.NBT_Get(T, "B_6");
             if (belrinia.User_HY(LoginName, "") == "N" && B6_27_24 != "Y")
-            { Session["BBS_Temp_TP_TXT"] = U1_27_yy;Session["BBS_Temp_B6_14"] = B6_2; Session["BBS_Temp_B6_15"] = Story; Session["BBS_Temp_Code"] = U1_27_hf; belrinia.GoTo("MelreLix.aspx?A=D1_2&T=" + T, "发送失败！你还没有登陆！"); }
+            { Keep_TempSend(U1_27_yy, B6_2, Story, U1_27_hf, T, "发送失败！你还没有登陆！"); }
 
             int User_U1_14, User_U1_18, User_U1_19, User_U1_16;//帐号表的字段
             User_U1_14 = 0;
@@ -198,7 +194,7 @@
             // Repeats the User_HY login test, again waived when B_6 is "Y", and keeps the typed
             // content in Session.
             if (B6_27_24 != "Y" && B6_22 != "Y")
-            { Session["BBS_Temp_TP_TXT"] = U1_27_yy;Session["BBS_Temp_B6_14"] = B6_2; Session["BBS_Temp_B6_15"] = Story; Session["BBS_Temp_Code"] = U1_27_hf; belrinia.GoTo("MelreLix.aspx?A=D1_2&T=" + T, "请登陆后再发贴！系统临时记录了输入的内容！"); }
+            { Keep_TempSend(U1_27_yy, B6_2, Story, U1_27_hf, T, "请登陆后再发贴！系统临时记录了输入的内容！"); }
 
             // A non-empty string from User_U8_CK is itself the message shown on return to the
             // board.
@@ -211,19 +207,15 @@
             {
                 if (B6_11 == "")
                 {
-                    Session["BBS_Temp_TP_TXT"] = U1_27_yy;
-                    Session["BBS_Temp_B6_14"] = B6_2; Session["BBS_Temp_B6_15"] = Story; Session["BBS_Temp_Code"] = U1_27_hf;
-                    belrinia.GoTo("MelreLix.aspx?A=D1_2&T=" + T, "发送失败！必须填写一个数值，系统临时记录了输入的内容！");
+                    Keep_TempSend(U1_27_yy, B6_2, Story, U1_27_hf, T, "发送失败！必须填写一个数值，系统临时记录了输入的内容！");
                 }
                 else
                 {
                     try { B6_8 = Convert.ToInt32(B6_11); }
-                    catch (Exception) { Session["BBS_Temp_TP_TXT"] = U1_27_yy; Session["BBS_Temp_B6_14"] = B6_2; Session["BBS_Temp_B6_15"] = Story; Session["BBS_Temp_Code"] = U1_27_hf; belrinia.GoTo("MelreLix.aspx?A=D1_2&T=" + T, "发送失败！数值里有非数字类的字符，填写不正确，系统临时记录了输入的内容！"); }
+                    catch (Exception) { Keep_TempSend(U1_27_yy, B6_2, Story, U1_27_hf, T, "发送失败！数值里有非数字类的字符，填写不正确，系统临时记录了输入的内容！"); }
                     if (B6_8 < 1)
                     {
-                        Session["BBS_Temp_TP_TXT"] = U1_27_yy;
-                        Session["BBS_Temp_B6_14"] = B6_2; Session["BBS_Temp_B6_15"] = Story; Session["BBS_Temp_Code"] = U1_27_hf;
-                        belrinia.GoTo("MelreLix.aspx?A=D1_2&T=" + T, "发送失败！数值必须大于0，系统临时记录了输入的内容！");
+                        Keep_TempSend(U1_27_yy, B6_2, Story, U1_27_hf, T, "发送失败！数值必须大于0，系统临时记录了输入的内容！");
                     }
                 }
             }
@@ -254,9 +246,7 @@
                 // told to wait 10 seconds.
                 if (Now_GS < Convert.ToInt32(B6_27_21_2) && B6_27_21_2 != "0")
                 {
-                    Session["BBS_Temp_TP_TXT"] = U1_27_yy;
-                    Session["BBS_Temp_B6_14"] = B6_2; Session["BBS_Temp_B6_15"] = Story; Session["BBS_Temp_Code"] = U1_27_hf;
-                    belrinia.GoTo("MelreLix.aspx?A=D1_2&T=" + T, "请隔" + B6_27_21_2 + "秒再发贴！系统临时记录了输入的内容！");
+                    Keep_TempSend(U1_27_yy, B6_2, Story, U1_27_hf, T, "请隔" + B6_27_21_2 + "秒再发贴！系统临时记录了输入的内容！");
                 }
 
                 //设置本次发帖时间
@@ -726,5 +716,18 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Keeps the typed TP_TXT, title, body and Code in Session, in that order, and sends the
+        /// user back to A=D1_2 for board TreeID with the message Msg.
+        /// </summary>
+        private void Keep_TempSend(string TP_TXT, string B6_14, string B6_15, string Code, string TreeID, string Msg)
+        {
+            Session["BBS_Temp_TP_TXT"] = TP_TXT;
+            Session["BBS_Temp_B6_14"] = B6_14;
+            Session["BBS_Temp_B6_15"] = B6_15;
+            Session["BBS_Temp_Code"] = Code;
+            belrinia.GoTo("MelreLix.aspx?A=D1_2&T=" + TreeID, Msg);
+        }
     }
 }
